Several world-1 play tests can pass or fail for reasons that have nothing to do with what they claim to check. The no-oxygen health check and the hostile-contact check wait many frames with fish hidden only once, so a stray hit can add to a drop or block the contact under test. The gold pickup is touched without waiting for one to exist. The power-up check can pass with no power-up taken. The volley test never checks the half-second gap. Hit blocking and normal difficulty are claimed but never checked. The tests should check what their names and comments promise.

The file drives world-1 play and then asserts on health, oxygen, score, gold and torpedo counts. The header promises that nearby fish are hidden before timed checks, so that a stray hit cannot shift health or start the hit block. In several places that promise is only partly kept. `p.HideNearbyFish()` runs once, and then the test waits tens of frames. A fish that swims in during the wait can still reach the sub.

The clearest case is the no-oxygen check in `TheSubMovesAndBreathes`. The test hides the fish, sets `s.Oxygen = 0` and `s.Health = 100`, then waits up to 120 frames for `s.Health < 100` and expects 90. The comment in the hostile test says one contact costs 10 on this game's difficulty. That is the same size as one oxygen-starvation step. If a fish hits during the wait and no drain has happened yet, health lands on 90 from the hit, and the test passes without the drain ever being seen. If both happen in the same frame, health lands on 80 and the test fails for a reason unrelated to oxygen.

The torpedo test already shows a cure. Its `Flying` function calls `p.HideNearbyFish()` every time the predicate runs, so fish are cleared on every frame of the wait. I use the same pattern for the health wait: the predicate hides the fish and then tests the condition.

That check also pins down only the first drop. "Ten health a second" is a rate, but a single 100-to-90 step would also pass if the code took ten once and stopped. I add a second wait, with the same fish hiding, for `s.Health < 90`, and assert 80. Together the two checks show that each tick costs exactly ten and that the loss repeats. The 120-frame limit is kept for the second step too. The file's other waits suggest about 60 frames a second, so that gives two seconds of slack for one tick.

The hostile test has the same weakness in a worse spot. It hides fish once, waits `p.Frames(90)` to outlast any block an early hit may have started, sets health to 100, and then waits for a kind-1/1 fish. A fish that reaches the sub late in those 90 frames, or during the wait for `p.Live(1, 1)`, starts a fresh block. The staged contact then costs nothing, and `Assert.Equal(90, s.Health)` fails.

I turn the 90-frame wait into a loop that hides fish and steps one frame at a time. The wait for a kind-1/1 fish also hides nearby fish in its predicate. The fish the test then takes is probably a visible one away from the sub, since anything near it has just been hidden. The file already assumes `Live` returns a fish whose `Animation.IsVisible` matters, because it hides the fish by clearing that flag afterwards.

The same test's comment says "a second contact inside the block would cost nothing more", but nothing checks it. Right after the first hit, I move the same fish back to 20 left of and 10 above the sub's new position and step three more frames. Health must still be 90. The block lasts about a second (the test waits 90 frames to outlast it), so six frames after the first hit it is certainly still active. This turns the comment into a check.

Next is the gold pickup. The oxygen pickup below it waits with `p.Until(() => p.Live(2, 1) != null)` before `p.Touch(2, 1)`, but the gold pickup is touched at once. If no kind-2/2 sprite is live on that frame, `Touch` probably has nothing to act on. The gold check would then fail on an unchanged balance, or pass only by luck of spawn timing. I add the same kind of wait for `p.Live(2, 2)` before reading `Gold`. Gold cannot change between the wait and the touch except through the touch, so the 7-to-21 range still measures only the pickup.

The power-up check accepts `s.Health == 100 || s.Oxygen == 100 || s.Shots == 2`. Health is set to 50 and oxygen to 50 and then waited down to 49, so neither can be full by accident. `s.Shots` is never set, though. If the game already has two shots at that point, the assertion holds whether or not the power-up was taken. The comment claims each reward "can be seen", which is only true for shots if shots start below two. I set `s.Shots = 1` next to the other two, and widen the comment to say so and why. The torpedo test sets `Shots = 3` directly, so setting the field is established use.

The torpedo test is named for a rate, "at most every half second", but it checks only that ten frames after the first volley there are still three torpedoes. A gap of eleven frames would pass. The final `p.Until(() => Flying() > 3, 60)` gives no way to read how long the second volley took.

I replace that wait with an explicit counter. It starts at 10, because ten frames have already passed since the first volley. The loop steps one frame at a time while `Flying()` is at most 3, stopping at 70. That covers the same 60 frames the old `Until` allowed after the ten. After releasing A, I assert the gap is at least 30 frames, half a second at the probable 60 frames a second, with a message giving the actual count. I keep the existing `Assert.Equal(6, Flying())` after it, so a missing second volley still fails there.

I count frames with my own loop rather than a counter inside the `Until` predicate because I cannot be sure how often `Until` calls its predicate per frame. With my loop, each increment is exactly one `p.Frames(1)`. Here is an example: if the second volley appears on the twentieth frame after the first, the old test passes, while the new one fails with "second volley after 20 frames". If it appears on frame 31, both pass.

Last is the difficulty test. It checks easy (100 to 95) and hard (95 to 80), then the shield at 80, but never the middle difficulty. The play tests rely on "on normal" meaning a full ten per hit, which is probably difficulty 1. I add difficulty 1 taking 80 to 70. The shield check then holds at 70 and is repeated after switching back to difficulty 2, so the shield is shown to block hits on more than one difficulty. The opening comment is extended with the 80-to-70 step, and the shield comment now says 70.

Nothing here removes or relaxes an existing assertion. The health 90, bounce, gold range, 69 oxygen, power-up and six-torpedo checks all stay, and the changes only remove chances for them to pass or fail by accident. A remaining risk is the hiding predicate in the kind-1/1 wait. If every kind-1/1 fish is near the sub, the wait lasts until one spawns farther away. That is slower, but it is exactly the situation in which the old test was unreliable.

@@ -54,9 +54,22 @@
                 p.HideNearbyFish();
                 s.Oxygen = 0;
                 s.Health = 100;
-                // Health starts at 100, so the first drop must land on 90, one ten-point step.
-                p.Until(() => s.Health < 100, 120);
+                // Health starts at 100, so the first drop must land on 90, one ten-point step. The
+                // fish are hidden on every frame of the wait: a hit also costs ten, so without this
+                // a hit could pass for the oxygen drop or add to it.
+                p.Until(() =>
+                {
+                    p.HideNearbyFish();
+                    return s.Health < 100;
+                }, 120);
                 Assert.Equal(90, s.Health);
+                // The next drop is one more ten-point step, so the loss is per tick, not a one-off.
+                p.Until(() =>
+                {
+                    p.HideNearbyFish();
+                    return s.Health < 90;
+                }, 120);
+                Assert.Equal(80, s.Health);
 
                 // Surfaced: ten oxygen at a time.
                 p.Surface();
@@ -95,8 +108,17 @@
                 // Ten more frames with A held add nothing, so no second volley comes inside the
                 // gap.
                 Assert.Equal(3, Flying());
-                p.Until(() => Flying() > 3, 60);
+                // Counts the frames from the first volley to the second; ten have passed already.
+                int Gap = 10;
+                while (Flying() <= 3 && Gap < 70)
+                {
+                    p.Frames(1);
+                    Gap++;
+                }
                 p.Set(Play.A, false);
+                // Half a second at 60 frames a second is 30 frames: the second volley may not come
+                // sooner, however long A is held.
+                Assert.True(Gap >= 30, "second volley after " + Gap + " frames");
                 // Exactly six: the first three are still flying, and one more volley has fired.
                 Assert.Equal(6, Flying());
             });
@@ -111,12 +133,22 @@
                 GameRunning g = p.Running;
                 CurrentGameState s = p.Game.GameState;
                 // A hit before the nearby fish are hidden blocks hits for a second: let it pass.
-                p.HideNearbyFish();
                 // Waits out the hit block that an early hit may have started, so that the next
-                // contact counts.
-                p.Frames(90);
+                // contact counts. The fish are hidden on every frame, since one hidden only at the
+                // start could swim back and start a fresh block late in the wait.
+                for (int i = 0; i < 90; i++)
+                {
+                    p.HideNearbyFish();
+                    p.Frames(1);
+                }
                 s.Health = 100;
-                p.Until(() => p.Live(1, 1) != null);
+                // Waiting for a kind-1/1 fish also hides the nearby ones, so the fish found is not
+                // touching the sub and no hit happens while waiting.
+                p.Until(() =>
+                {
+                    p.HideNearbyFish();
+                    return p.Live(1, 1) != null;
+                });
                 SpriteEntity Fish = p.Live(1, 1);
                 // The fish starts 20 left of and 10 above the sub's position and moves right at 4,
                 // so it overlaps the sub within the three frames below.
@@ -129,9 +161,17 @@
                 // block would cost nothing more.
                 Assert.Equal(90, s.Health);
                 Assert.NotEqual(Y, g._Y);
+                // Inside the block the same fish on the sub again costs nothing more.
+                Fish.RelativeX = (int)g._X - 20;
+                Fish.RelativeY = (int)g._Y - 10;
+                p.Frames(3);
+                Assert.Equal(90, s.Health);
                 // Hidden so that it does not touch the sub again in later steps.
                 Fish.Animation.IsVisible = false;
 
+                // Like the oxygen pickup below, the gold pickup has to be live before it can be
+                // touched; otherwise the gold check would run against nothing.
+                p.Until(() => p.Live(2, 2) != null);
                 int Gold = p.Game.GlobalState.Gold;
                 p.Touch(2, 2);
                 // A kind-2/2 pickup gives a random amount of gold, from 7 to 21.
@@ -146,8 +186,10 @@
                 Assert.Equal(69, s.Oxygen);
 
                 s.Health = 50;
-                // Health and oxygen start below full, so a power-up that fills either one, or that
-                // sets two shots, can each be seen.
+                // Health and oxygen start below full and shots at one, so a power-up that fills
+                // either one, or that sets two shots, can each be seen; a game that already had
+                // two shots would pass without any power-up taken.
+                s.Shots = 1;
                 s.Oxygen = 50;
                 p.Until(() => s.Oxygen == 49, 100);
                 g._SeaEnemies.AddPowerup((int)g._X, (int)g._Y);
@@ -161,8 +203,8 @@
         [Fact]
         public void HitsCostLessOnEasyAndMoreOnHardAndNothingUnderAShield()
         {
-            // A new state with full health: a 10-point hit costs 5 on difficulty 0 (100 to 95) and
-            // 15 on difficulty 2 (95 to 80).
+            // A new state with full health: a 10-point hit costs 5 on difficulty 0 (100 to 95),
+            // 15 on difficulty 2 (95 to 80) and the full 10 on difficulty 1 (80 to 70).
             var s = new CurrentGameState();
             s.Difficulty = 0;
             s.AdjustHealth(-10);
@@ -170,10 +212,16 @@
             s.Difficulty = 2;
             s.AdjustHealth(-10);
             Assert.Equal(80, s.Health);
-            // With ShieldOn set, the same hit leaves health at 80.
+            s.Difficulty = 1;
+            s.AdjustHealth(-10);
+            Assert.Equal(70, s.Health);
+            // With ShieldOn set, the same hit leaves health at 70, on every difficulty.
             s.ShieldOn = true;
             s.AdjustHealth(-10);
-            Assert.Equal(80, s.Health);
+            Assert.Equal(70, s.Health);
+            s.Difficulty = 2;
+            s.AdjustHealth(-10);
+            Assert.Equal(70, s.Health);
         }
 
         [Fact]
